Disposable.DisposeAll gives up as soon as one item's Dispose throws. Every later item in the array is then never disposed, so its subscriptions or handles stay alive although the caller asked for all of them to be released.

DisposeAll should visit every item, in order and skipping nulls, even when some of them fail. Callers should still get the first failure as the same exception they get today, with its stack trace intact, but only after the remaining items have been disposed. Later failures need not be reported. Dispose.Of and Dispose.OfAggregate must keep behaving as they do now.

DisposeAll is a bare foreach that calls d?.Dispose() on each element. Nothing catches an exception there, so the first one that escapes an item leaves the loop and the method together. The caller sees the exception, but everything behind the failing item is silently skipped. For a method whose summary promises to dispose every item, that is a leak: the skipped objects are usually referenced by an owner that is itself going away, so nobody is likely to come back for them.

This matters for how the method is used. ObjectViewModel passes objectUsages, objectUsings and outlineExplorer in one call, and ObjectUsageListViewModel passes filterSubscription and observePropertyChangesSubscription. In the first case a failure in objectUsages leaves the other two alive; in the second a failing filterSubscription leaves the property change subscription attached. These items are probably independent of each other, so one failing is no reason to leave the next one open.

Take an array of a, b and c where b throws an InvalidOperationException. Today a is disposed, b throws, c is never touched, and the caller receives the InvalidOperationException. With the new behaviour a is disposed, b's exception is remembered, c is disposed, and then the same InvalidOperationException reaches the caller. If instead a throws an IOException and c an ObjectDisposedException, today's caller gets the IOException with b and c untouched; afterwards the caller still gets the IOException, but b has been disposed and c has been attempted. The ObjectDisposedException is dropped.

The main choice is what to throw. Throwing an AggregateException would carry every failure, but OfAggregate already offers exactly that, and a caller of DisposeAll that catches a specific exception type today would stop matching. Swallowing everything is what Dispose.Of does, and that would hide failures that currently surface. Rethrowing the first failure keeps both the type and the instance that callers see now and changes only when it arrives. Somebody who needs the complete set can call OfAggregate, so I say in the summary that only the first one is rethrown.

A plain throw of the stored exception would restart its stack trace inside DisposeAll and hide which Dispose went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point, so I need System.Runtime.ExceptionServices imported. Capturing after the loop is fine, because the exception object keeps the trace from where it was thrown.

The loop I need already exists in OfAggregate, which collects exceptions in a lazily created list, and nearly exists in Of, which catches and ignores them. Writing it a third time would invite the same divergence that caused this problem. I prefer one internal helper, DisposeEach, that walks the array, skips nulls and returns the exceptions in order, or null when nothing failed. The three public methods then differ only in what they do with the result: DisposeAll rethrows the first, Of ignores the list, OfAggregate wraps all of them. The helper stays internal so that the public surface does not grow.

For Of and OfAggregate this has to be neutral. Of still catches every Exception and returns normally; the only difference is a small list allocated when something fails. OfAggregate still throws one AggregateException with the inner exceptions in item order, and nothing when the list is null. An empty array yields null from the helper, so none of the three throws. A null array still fails at the foreach, outside the try block, just as it does now. The signatures with params stay the same, so existing calls compile unchanged.

A test should use items that record their disposal. With the middle one of three throwing, it should check that all three were visited in order, that the very same exception instance comes out of DisposeAll, and that its stack trace still mentions the failing item's Dispose. A second case with two failures should pin that DisposeAll throws the first while OfAggregate reports both in order. A null between two items, and a run without failures, complete the picture, along with Of staying silent when an item throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.FSharp.Core;
 
@@ -48,12 +49,36 @@
         new ActionDisposable(dispose, once == null || once.Value);
 
     /// <summary>
-    /// Disposes every item (nulls are skipped), in order.
+    /// Disposes every item (nulls are skipped), in order; a failing item does not stop the others,
+    /// and only the first exception is rethrown, after all items have been visited.
     /// </summary>
     public static void DisposeAll(params IDisposable[] disposables)
     {
+        var errors = DisposeEach(disposables);
+        if (errors != null)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+    }
+
+    /// <summary>
+    /// Disposes every item in order, skipping nulls; returns the exceptions of failing items in
+    /// that order, or null if none failed.
+    /// </summary>
+    internal static System.Collections.Generic.List<Exception> DisposeEach(IDisposable[] disposables)
+    {
+        System.Collections.Generic.List<Exception> errors = null;
         foreach (var d in disposables)
-            d?.Dispose();
+        {
+            try
+            {
+                d?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (errors ??= new System.Collections.Generic.List<Exception>()).Add(ex);
+            }
+        }
+
+        return errors;
     }
 }
 
@@ -69,16 +94,7 @@
     /// </summary>
     public static void Of(params IDisposable[] disposables)
     {
-        foreach (var d in disposables)
-        {
-            try
-            {
-                d?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-        }
+        Disposable.DisposeEach(disposables);
     }
 
     /// <summary>
@@ -87,19 +103,7 @@
     /// </summary>
     public static void OfAggregate(params IDisposable[] disposables)
     {
-        System.Collections.Generic.List<Exception> errors = null;
-        foreach (var d in disposables)
-        {
-            try
-            {
-                d?.Dispose();
-            }
-            catch (Exception ex)
-            {
-                (errors ??= new System.Collections.Generic.List<Exception>()).Add(ex);
-            }
-        }
-
+        var errors = Disposable.DisposeEach(disposables);
         if (errors != null)
             throw new AggregateException(errors);
     }
